Only the whole meter table can be read a page at a time. The lists by status and by prestadora plus status always load every matching row, even though these are the views screens usually page through. There is also no way to learn how many rows a list holds, so a caller cannot size its pager without fetching everything. Paging should also work within a status and within a prestadora plus status, using the same 1-based inclusive row positions as the existing paged list. Each list should also offer a row total.

The class already pages one list. The two-argument listaPorID_Medidor takes 1-based inclusive positions filaInicio and filaFin and turns them into LIMIT and OFFSET over ID_Medidor order. The offset is Math.Max(filaInicio - 1, 0). The limit is filaFin minus that offset, also floored at 0. The computation is written inline inside an anonymous object passed to Query. So the paging rule lives in exactly one expression, tied to exactly one query.

The filtered lists are listaPorID_Estatus and listaPorIdPrestadoraYEstatus. Each runs a plain SELECT with a WHERE and an ORDER BY ID_Medidor and calls ToList on everything. The business layer calls listaPorID_Estatus with a literal status of 1 in one place, and passes callers' values through in another. Those are the lists a screen of active or assigned meters would show. Today such a screen either loads the whole status or pages the whole table and filters afterwards, which breaks page sizes.

The second gap is that no method counts anything. The only scalar query is obtieneMaximo_IDMedidor, which returns a MAX, not a total. A pager needs the total to know how many pages exist. Getting it today means calling lista or a filtered list and taking its Count, which defeats the point of paging.

I want one paging rule, not three copies of the same nested Math.Max expression. An anonymous object cannot be returned from a helper with a usable static type. Dapper's DynamicParameters can be, though, and the file already imports Dapper. So a private static helper, parametrosPagina, builds a DynamicParameters holding "n" and "o" from filaInicio and filaFin. Each paged query adds its own filter values to it with Add. The existing paged method switches to that helper. Its SQL text, with LIMIT @n OFFSET @o, stays exactly as it is, so its results cannot change.

I considered a single generic paged method taking a WHERE fragment. It would mean building SQL from caller strings, and the file's filtered queries are each spelled out as fixed text. Separate overloads fit that style, and they keep every filter bound as a named parameter. Overloading by name is also already the file's habit: listaPorID_Medidor exists as both a one-argument lookup and a two-argument page.

The new overloads are listaPorID_Estatus(ID_Estatus, filaInicio, filaFin) and listaPorIdPrestadoraYEstatus(idPrestadora, idestatus, filaInicio, filaFin). They reuse the exact WHERE and ORDER BY text of their unpaged siblings and append LIMIT @n OFFSET @o. Because ORDER BY ID_Medidor is kept, a page is a stable slice of what the unpaged list returns. Row positions are counted inside the filtered set, not across the table.

Overload resolution stays safe for existing calls. listaPorID_Estatus(1) and listaPorID_Estatus(ID_Estatus) have one argument and only match the original. listaPorIdPrestadoraYEstatus(idPrestadora, idestatus) has two and only matches the original. No current line changes meaning.

The counts are contar, contarPorID_Estatus and contarPorIdPrestadoraYEstatus. Each is a SELECT COUNT(*) with the same WHERE as the list it matches. They use ExecuteScalar<int> just as obtieneMaximo_IDMedidor does. COUNT(*) may come back as a 64-bit value from the driver, but Dapper converts the scalar to int. A meter table will not approach int range, so int keeps the type consistent with the rest of the class. I group the three counts after agregar, keeping the file's roughly alphabetical method order.

Here is a worked example under the rule as written. filaInicio 11 and filaFin 20 give an offset of 10 and a limit of 20 - 10 = 10, which is rows 11 to 20. With the new overload and a status that holds 25 rows, listaPorID_Estatus(status, 21, 30) gets offset 20 and limit 10. The database returns the 5 remaining rows of that status. contarPorID_Estatus(status) returns 25, from which a pager computes three pages of ten. Today the same screen would have to call listaPorID_Estatus(status), receive all 25 rows and slice them itself.

The edge cases follow the shared helper, so they match the existing paged method exactly. filaInicio of 0 or 1 both give offset 0. A filaFin below filaInicio - 1 gives a limit of 0 and an empty list rather than a negative LIMIT. A page past the end of the filtered set returns an empty list, not an error. A count for a status or prestadora with no rows returns 0, because COUNT(*) over no rows is 0, not NULL. Unlike the MAX query, no IFNULL is needed.

I build the DynamicParameters before opening the connection, since building it needs no database. The filter values go in with Add under the same names the SQL uses: ID_Estatus, idPrestadora and idestatus. Dapper binds them like the anonymous-object properties the unpaged methods pass.

Some comments need mending. The class header says what the list methods do, so it gains a sentence about the shared paging rule and the counts. The doc comment on the existing paged method stays correct about offset and limit. It gains a pointer saying the same rule serves the filtered pages and that contar gives the total. The helper gets its own summary stating the offset and limit formulas, since that is now where they live.

A test should pin down several things. The existing two-argument listaPorID_Medidor returns the same rows as before for, say, (11, 20), (0, 5) and (5, 3). Concatenating consecutive pages of listaPorID_Estatus for one status reproduces listaPorID_Estatus for that status in the same order. The same holds for the prestadora overload. Each count equals the Count of its unpaged list, including 0 for a filter with no matches. Finally, a one-argument or two-argument call still reaches the unpaged method.

Nothing else in the class is touched. The lookups, updates, deletes, the EXISTS and NOT EXISTS filtered lists, the forwarding methods and obtieneMaximo_IDMedidor keep their text and behaviour. The business layer will probably want matching pass-through methods to expose the new overloads and counts. That belongs to the callers and can follow separately, since nothing they call today changes.

@@ -4,7 +4,10 @@
  * its methods can be called in any order. Writes bind the model's properties, or small anonymous
  * objects, to named SQL parameters, and reads map columns onto MJ_Master_Medidores by name. Two
  * list methods filter on whether any Master_UnidadMedicion row points at the meter, and two others
- * only forward to SJV_VW_DATOSGENERALES_ACTIVOS.
+ * only forward to SJV_VW_DATOSGENERALES_ACTIVOS. The whole table, one status, or one prestadora
+ * with one status can be read a page at a time, all with the same rule for 1-based inclusive row
+ * positions, and the count methods give the row total each of those lists pages through, so a
+ * caller can size its pager without loading every row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many rows the table holds, which is the total that the paged
+        /// listaPorID_Medidor walks through.
+        /// </summary>
+        public int contar()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Master_Medidores");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with this status, with the same filter as listaPorID_Estatus; 0 when
+        /// none match.
+        /// </summary>
+        public int contarPorID_Estatus(int ID_Estatus)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Master_Medidores WHERE ID_Estatus = @ID_Estatus", new { ID_Estatus });
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with this prestadora and status, with the same filter as
+        /// listaPorIdPrestadoraYEstatus; 0 when none match.
+        /// </summary>
+        public int contarPorIdPrestadoraYEstatus(int idPrestadora, int idestatus)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Master_Medidores WHERE IdPrestadora = @idPrestadora AND ID_Estatus = @idestatus", new { idPrestadora, idestatus });
+            }
+        }
+
         public void eliminarPorID_Medidor(int ID_Medidor)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -84,6 +123,20 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 return con.Query<MJ_Master_Medidores>("SELECT * FROM Master_Medidores WHERE ID_Estatus = @ID_Estatus ORDER BY ID_Medidor", new { ID_Estatus }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of listaPorID_Estatus: the row positions count only rows of this
+        /// status, in ID_Medidor order, and are read as in the paged listaPorID_Medidor.
+        /// </summary>
+        public List<MJ_Master_Medidores> listaPorID_Estatus(int ID_Estatus, int filaInicio, int filaFin)
+        {
+            DynamicParameters parametros = parametrosPagina(filaInicio, filaFin);
+            parametros.Add("ID_Estatus", ID_Estatus);
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Medidores>("SELECT * FROM Master_Medidores WHERE ID_Estatus = @ID_Estatus ORDER BY ID_Medidor LIMIT @n OFFSET @o", parametros).ToList();
             }
         }
 
@@ -113,13 +166,14 @@
         /// filaInicio - 1 and LIMIT is filaFin minus that offset, each floored at 0. For filaInicio
         /// 11 and filaFin 20 that gives OFFSET 10 and LIMIT 10, which are rows 11 to 20. A
         /// filaInicio of 0 or 1 both start at the first row, and a filaFin below filaInicio - 1
-        /// gives LIMIT 0 and an empty list.
+        /// gives LIMIT 0 and an empty list. The same rule serves the paged lists by status and by
+        /// prestadora, and contar gives the total number of rows.
         /// </summary>
         public List<MJ_Master_Medidores> listaPorID_Medidor(int filaInicio, int filaFin)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJ_Master_Medidores>("SELECT * FROM Master_Medidores ORDER BY ID_Medidor LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                return con.Query<MJ_Master_Medidores>("SELECT * FROM Master_Medidores ORDER BY ID_Medidor LIMIT @n OFFSET @o", parametrosPagina(filaInicio, filaFin)).ToList();
             }
         }
 
@@ -146,6 +200,22 @@
         }
 
         /// <summary>
+        /// Returns one page of listaPorIdPrestadoraYEstatus: the row positions count only rows of
+        /// this prestadora and status, in ID_Medidor order, and are read as in the paged
+        /// listaPorID_Medidor.
+        /// </summary>
+        public List<MJ_Master_Medidores> listaPorIdPrestadoraYEstatus(int idPrestadora, int idestatus, int filaInicio, int filaFin)
+        {
+            DynamicParameters parametros = parametrosPagina(filaInicio, filaFin);
+            parametros.Add("idPrestadora", idPrestadora);
+            parametros.Add("idestatus", idestatus);
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Medidores>("SELECT * FROM Master_Medidores WHERE IdPrestadora = @idPrestadora AND ID_Estatus = @idestatus ORDER BY ID_Medidor LIMIT @n OFFSET @o", parametros).ToList();
+            }
+        }
+
+        /// <summary>
         /// Adds a prestadora condition to the opposite of the EXISTS filter: a meter is kept only
         /// when no Master_UnidadMedicion row refers to it.
         /// </summary>
@@ -203,5 +273,19 @@
                 return con.ExecuteScalar<int>("SELECT IFNULL(MAX(" + campo + "), 0) FROM " + tabla);
             }
         }
+
+        /// <summary>
+        /// Turns 1-based inclusive row positions into the @o offset and @n limit of the paged
+        /// queries: the offset is filaInicio - 1 and the limit is filaFin minus that offset, each
+        /// floored at 0. Callers add their own filter parameters to the result.
+        /// </summary>
+        private static DynamicParameters parametrosPagina(int filaInicio, int filaFin)
+        {
+            int desplazamiento = Math.Max(filaInicio - 1, 0);
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("n", Math.Max(filaFin - desplazamiento, 0));
+            parametros.Add("o", desplazamiento);
+            return parametros;
+        }
     }
 }
